The Newton-Raphson parameter calculation always takes the full Newton step and never checks whether the step actually improves the fit. From a poor start, or on nearly separated data, a step can overshoot. Fitted probabilities can then saturate at 0 or 1, the weights collapse, and the iteration wanders or falls back to the least squares path. The calculation should protect itself against steps that lower the log-likelihood, let users bound or turn off that protection, and report the log-likelihood reached. Fits where every full step already improves the likelihood must come out exactly as today.

Today each pass of the loop in `CalculateParameters` does the same things in order. It builds X'WX from the current weights and solves for the full Newton step in `Xb_change`. It adds that step to `b_hat` unconditionally and runs the relative convergence test. Only then does it refresh `newGammaHat` and `W` from the new estimates. Nothing measures whether the new estimates fit the data better than the old ones. Newton-Raphson for logistic regression is only locally quadratic. Far from the optimum, the quadratic model can be a bad guide, and the loop has no safeguard.

The worst outcome is a step that pushes some fitted probability to exactly 0 or 1 while the observation says the opposite. The weight `gamma * (1.0 - gamma)` then becomes 0 for that row. X'WX loses rank, the LU factorization fails, and the code either reports failure (with `failIfNotFullRank_`) or switches to the pseudo-inverse fallback. Both outcomes come from one overshooting step, not from a real property of the data.

The standard remedy is step halving on the log-likelihood. I compute the log-likelihood at the current estimates and try the full step. If the candidate's log-likelihood is lower, I halve the step and try again, up to a limit. Newton's direction is an ascent direction whenever X'WX is positive definite, so a small enough multiple of it must increase the likelihood. The limit only comes into play when something else has gone wrong. I considered damping by a fixed factor, or capping `maxStep`, because the loop already tracks the largest step. Either would slow down every well-behaved fit and still give no guarantee of improvement. Halving only on demand keeps the quadratic convergence near the optimum.

The log-likelihood is the sum of y log p + (1 − y) log(1 − p). I put it in a small static helper next to `IsNumber`. It skips a term whose factor is zero, so an observation of 0 with p = 0 contributes nothing instead of 0 · −∞ = NaN. A mismatched saturation still yields `Math.Log(0)`, which is negative infinity. That candidate then fails the comparison, and that is the behaviour I want. A NaN log-likelihood also fails a `>=` comparison, so NaN candidates are rejected without a special case. Fitted probabilities come from the same `LogisticFunction` call the loop already uses, so they match exactly what the old refresh produced.

To keep the line search cheap, I restructure the loop. I build the candidate estimates into a scratch vector and their fitted probabilities into a second scratch vector. Only after acceptance do I copy them into `b_hat`, `newGammaHat` and `W`. This means the probabilities are now refreshed before the convergence test instead of after it. That makes the old comment about "refreshed only after the convergence test" false, so I rewrite it. The underlying fact is unchanged: `XTWX_` is only rebuilt at the top of the loop, so after the final accepted step it still holds the information matrix at the estimates before that step. Callers reading `InformationMatrix` therefore see the same matrix as before.

Halving is done in place with `Xb_change.Scale( 0.5 )`. This is safe because `computeXbChange` overwrites the whole vector on every successful solve: the LU path copies the score into it first, and the SVD path writes the product into it. As a side effect, `SolutionChange` now reports the step that was actually taken, and I update its documentation to say so. If halving gives up, `Xb_change` holds the last rejected step, and the documentation says that too.

Rounding needs care near the optimum. There the full step is tiny, and the log-likelihood difference can be a few units in the last place, sometimes negative. A strict comparison could then reject a perfectly good step and exhaust the halvings. I therefore accept a candidate whose log-likelihood is at least the current value minus a relative slack of 1e-10 · (1 + |current|). With four 0/1 observations, the starting value is 4 · ln 0.5 ≈ −2.7726, so the threshold is about −2.7726 − 3.8e-10. That is far below anything a genuine overshoot produces and far above rounding noise.

The convergence test needs one change. A halved step is short because of the line search, not because the estimates have settled. Testing it against `Tolerance * maxCoefficient` could declare convergence in the middle of a struggle. I therefore only let an iteration that took the full step end the loop. For the same reason, `maxStep` is recomputed from the accepted step after the search. Before the search, `maxStep` is still computed from the full solver output, so the existing non-finite check fires exactly as today. In that branch I still apply the step to `b_hat` before breaking, because the old code had already folded the NaN or infinite entries into the returned estimates. That is how a caller sees the failure, and it must not change. I also set the log-likelihood to NaN there, since it no longer describes the returned vector.

Halving can also run out. In that case I leave `b_hat` at the last accepted estimates and append a message, keeping any earlier least squares text the same way the "Failed to converge" text does. I then break, and a new flag joins `iter >= MaxIterations` and `scaleEstimatingEquationsFailed` in the failure test after the loop. `isGood_` becomes false. `Converged` is false as well, because it requires `isGood_` even though `iter` is below `MaxIterations`.

The limit becomes a public, settable `MaxStepHalvings` property, set to 20 in the main constructor. All constructor overloads chain through that constructor, so every existing call site gets the default. Twenty halvings shrink the step by a factor of about one million, which is plenty. A value of zero or less turns the safeguard off: the first candidate is always accepted, and the loop then does what it does today. I add no constructor parameter, so no signature changes. The existing `LogisticRegression<NewtonRaphsonParameterCalc>` usage keeps compiling and still runs through the default constructor.

Consider an example run. Suppose the first full step from zero sends one fitted probability to exactly 1 for an observation of 0. Under the present lines that step is kept, and `W` gets a 0 for that row. The next X'WX may be singular, and the calculation message then reports the least squares fallback. Under the new lines, the candidate's log-likelihood is negative infinity, which is below the threshold near −2.77, so the step is halved. The search continues from half the distance, and the weight for that row stays positive.

Now take the same data with `MaxStepHalvings` set to 0. The new lines accept the full step every time. The arithmetic `b_hat[i] + Xb_change[i]` is the same as the old `b_hat_elem + delta_b_hat`. `halvings` is always zero, so the convergence test is the old one. The returned estimates, `Iterations` and `InformationMatrix` are therefore identical to today's. The only difference is the extra log-likelihood evaluation per iteration.

I also expose the final log-likelihood as a read-only `LogLikelihood` property. It is NaN before any calculation, NaN when the entry rank check fails and returns the NaN vector, and NaN after a non-finite step. Otherwise it is the value at the returned estimates. It is also what a caller needs for deviance or likelihood-ratio statistics without recomputing the probabilities. `Clone` copies both new properties next to `Iterations`.

Some edge cases remain. Complete separation is not cured: the log-likelihood keeps rising toward 0 while the coefficients grow, so full steps are accepted and the loop still ends at `MaxIterations`, as it does today. The zero-coefficient case described in the convergence comment is also unchanged. Tests should check several things. The default constructor gives the same estimates on the existing dose data. `MaxStepHalvings = 0` reproduces the undamped path. `LogLikelihood` matches a hand-computed sum at the returned estimates. On data where the first full step overshoots, the log-likelihood never decreases across iterations and the fit stays good.

@@ -9,7 +9,9 @@
     /// Calculates the maximum likelihood estimates of the logistic
     /// parameters using the Newton-Raphson algorithm. The algorithm
     /// iteratively updates the parameter estimates until the change
-    /// in the estimates is small relative to the tolerance.
+    /// in the estimates is small relative to the tolerance. A step that
+    /// would lower the log-likelihood is halved until it no longer does,
+    /// up to <see cref="MaxStepHalvings"/> times.
     /// </summary>
     [Serializable]
     public class NewtonRaphsonParameterCalc : ILogisticRegressionCalc, ICloneable
@@ -20,6 +22,10 @@
         bool isGood_;
         bool failIfNotFullRank_;
         string calcMessage_ = "";
+
+        // Relative slack in the log-likelihood comparison, so that a full Newton step
+        // that loses only rounding noise near the optimum is still accepted.
+        const double logLikelihoodSlack_ = 1.0e-10;
 
         #endregion Fields
 
@@ -48,6 +54,8 @@
             Tolerance = tolerance;
             isGood_ = false;
             failIfNotFullRank_ = failIfNotFullRank;
+            MaxStepHalvings = 20;
+            LogLikelihood = double.NaN;
             calcMessage_ = "";
         }
 
@@ -125,6 +133,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of times a Newton-Raphson step is halved
+        /// in one iteration when the full step would lower the log-likelihood. If
+        /// the log-likelihood still falls after this many halvings, the calculation
+        /// stops and is marked as not good. A value of zero or less turns the
+        /// safeguard off, so every full step is taken. The default is 20.
+        /// </summary>
+        /// <value>The maximum number of step halvings per iteration.</value>
+        public int MaxStepHalvings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the number of iterations calculating the parameter 
         /// estimates.
         /// </summary>
@@ -135,12 +157,26 @@
         }
 
         /// <summary>
-        /// Gets the change in the parameter estimates in
-        /// the final iteration.
+        /// Gets the change applied to the parameter estimates in
+        /// the final iteration. If the Newton-Raphson step was halved,
+        /// this is the halved step. If step halving gave up, this is the
+        /// last step that was tried and rejected.
         /// </summary>
         public DoubleVector SolutionChange
         {
             get; 
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the log-likelihood of the observations at the returned
+        /// parameter estimates. It is <c>double.NaN</c> before the first
+        /// calculation, when the rank check fails, and when a step has a
+        /// non-finite value.
+        /// </summary>
+        public double LogLikelihood
+        {
+            get;
             private set;
         }
 
@@ -221,6 +257,7 @@
                 if ( rank < X.Cols )
                 {
                     isGood_ = false;
+                    LogLikelihood = double.NaN;
                     calcMessage_ = String.Format( "Rank of X less than number of columns: {0}.",
                         rank );
                     return new DoubleVector( X.Cols, double.NaN );
@@ -254,6 +291,14 @@
 
             isGood_ = true;
             bool scaleEstimatingEquationsFailed = false;
+            bool stepHalvingFailed = false;
+
+            // Candidate estimates and their fitted probabilities for the step-halving
+            // search. They are only copied into b_hat and newGammaHat once accepted.
+            DoubleVector candidateB = new DoubleVector( r );
+            DoubleVector candidateGamma = new DoubleVector( m );
+            // Log-likelihood at the starting estimates, where every probability is 0.5.
+            double currentLogLikelihood = logLikelihood( observations, newGammaHat );
 
             int iter;
             // On a normal exit the loop breaks with iter below MaxIterations. Converged and the
@@ -278,35 +323,101 @@
                     isGood_ = false;
                 }
 
-                // Largest absolute step and largest absolute new coefficient
-
+                // Largest absolute step of the full Newton-Raphson solution. A single NaN or
+                // infinite entry makes maxStep non-finite, and the check below then stops the
+                // iteration.
                 double maxStep = 0;
-                double b_hat_elem, delta_b_hat;
-                double maxCoefficient = 0;
-
-                for ( int i = 0; i < b_hat.Length; ++i )
-                {
-                    // compute new b_hat
-                    b_hat_elem = b_hat[i];
-                    delta_b_hat = Xb_change[i];
-                    double next_b_elem = b_hat_elem + delta_b_hat;
-
-                    // A single NaN or infinite step makes maxStep non-finite, and the check below
-                    // then stops the iteration.
-                    maxStep = Math.Max( Math.Abs( delta_b_hat ), maxStep );
-                    maxCoefficient = Math.Max( maxCoefficient, Math.Abs( next_b_elem ) );
-
-                    // update with next value
-                    b_hat[i] = next_b_elem;
+                for ( int i = 0; i < Xb_change.Length; ++i )
+                {
+                    maxStep = Math.Max( Math.Abs( Xb_change[i] ), maxStep );
                 }
 
                 // Check to make sure the maximum difference is not an infinity
                 if ( !IsNumber( maxStep ) )
                 {
+                    // The non-finite step is still applied, so the returned estimates carry the
+                    // NaN or infinite entries that mark the failure.
+                    for ( int i = 0; i < b_hat.Length; ++i )
+                    {
+                        b_hat[i] += Xb_change[i];
+                    }
+                    currentLogLikelihood = double.NaN;
                     scaleEstimatingEquationsFailed = true;
                     calcMessage_ = String.Format( "b^ has an infinite value." );
                     break;
                 }
+
+                // Step halving. The full step is tried first. While it would lower the
+                // log-likelihood by more than the rounding slack, it is halved in place, up to
+                // MaxStepHalvings times. A candidate whose fitted probability reaches exactly 0 or 1
+                // against the observation has a log-likelihood of negative infinity, and a NaN
+                // log-likelihood fails the comparison, so both are rejected.
+                double threshold = currentLogLikelihood
+                    - logLikelihoodSlack_ * (1.0 + Math.Abs( currentLogLikelihood ));
+                double candidateLogLikelihood = double.NaN;
+                int halvings = 0;
+                while ( true )
+                {
+                    for ( int i = 0; i < b_hat.Length; ++i )
+                    {
+                        candidateB[i] = b_hat[i] + Xb_change[i];
+                    }
+
+                    for ( int i = 0; i < candidateGamma.Length; ++i )
+                    {
+                        candidateGamma[i] = LogisticRegression<NewtonRaphsonParameterCalc>.LogisticFunction( candidateB, X.Row( i ) );
+                    }
+
+                    candidateLogLikelihood = logLikelihood( observations, candidateGamma );
+
+                    if ( MaxStepHalvings <= 0 || candidateLogLikelihood >= threshold )
+                    {
+                        break;
+                    }
+
+                    if ( halvings >= MaxStepHalvings )
+                    {
+                        stepHalvingFailed = true;
+                        break;
+                    }
+
+                    Xb_change.Scale( 0.5 );
+                    ++halvings;
+                }
+
+                if ( stepHalvingFailed )
+                {
+                    // b_hat keeps the last accepted estimates. The text is appended so that an
+                    // earlier message from the least squares fallback is kept.
+                    calcMessage_ += "Step halving failed to increase the log-likelihood.";
+                    break;
+                }
+
+                // Accept the candidate. maxStep is recomputed from the step actually taken, and
+                // maxCoefficient is the largest absolute new coefficient.
+                double maxCoefficient = 0;
+                maxStep = 0;
+                for ( int i = 0; i < b_hat.Length; ++i )
+                {
+                    maxStep = Math.Max( Math.Abs( Xb_change[i] ), maxStep );
+                    maxCoefficient = Math.Max( maxCoefficient, Math.Abs( candidateB[i] ) );
+                    b_hat[i] = candidateB[i];
+                }
+
+                // The estimated probabilities and weights follow the accepted estimates.
+                for ( int i = 0; i < newGammaHat.Length; ++i )
+                {
+                    // XTWX_ is only rebuilt at the top of the loop, so after the final accepted
+                    // step it still holds the information matrix at the estimates before that
+                    // step.
+                    var gamma = candidateGamma[i];
+                    newGammaHat[i] = gamma;
+                    // The weight p(1 - p) is at most 0.25, which is reached at p = 0.5. It falls
+                    // toward 0 as a fitted probability nears 0 or 1.
+                    W[i] = gamma * (1.0 - gamma);
+                }
+
+                currentLogLikelihood = candidateLogLikelihood;
 
                 // Check for Convergence
 
@@ -314,31 +425,19 @@
                 // the largest absolute new coefficient. For example, with coefficients near 200 and a
                 // tolerance of 1e-8, a step below 2e-6 counts as converged. When every coefficient is
                 // zero, maxCoefficient is 0 and this test cannot pass. The loop then runs until a later
-                // step moves some coefficient away from zero.
-                if ( maxStep < Tolerance * maxCoefficient )
+                // step moves some coefficient away from zero. Only an iteration that took the full
+                // step can end the loop, because a halved step is short due to the line search and
+                // not because the estimates have settled.
+                if ( halvings == 0 && maxStep < Tolerance * maxCoefficient )
                 {
                     // Converged!
                     break;
                 }
-
-                // Compute the next estimated probability, and weight
-
-                for ( int i = 0; i < newGammaHat.Length; ++i )
-                {
-                    // The probabilities and weights are refreshed only after the convergence test,
-                    // so the returned b_hat was never used to recompute W. XTWX_ therefore holds
-                    // the information matrix from the step before the last.
-                    var gamma = LogisticRegression<NewtonRaphsonParameterCalc>.LogisticFunction( b_hat, X.Row( i ) );
-                    newGammaHat[i] = gamma;
-                    // The weight p(1 - p) is at most 0.25, which is reached at p = 0.5. It falls
-                    // toward 0 as a fitted probability nears 0 or 1.
-                    W[i] = gamma * (1.0 - gamma);
-                }
             } // For iterate
 
             // A failed rank-deficient solve inside the loop clears isGood_ without ending the
             // loop. In that case the result is not good even if the step sizes converged.
-            if ( iter >= MaxIterations || scaleEstimatingEquationsFailed )
+            if ( iter >= MaxIterations || scaleEstimatingEquationsFailed || stepHalvingFailed )
             {
                 // Didn't converge
 
@@ -355,6 +454,7 @@
             // reports false.
             Iterations = iter;
             SolutionChange = Xb_change;
+            LogLikelihood = currentLogLikelihood;
 
             return b_hat;
         }
@@ -376,6 +476,8 @@
                 XTWX_ = this.XTWX_ == null ? null : (DoubleMatrix)this.XTWX_.Clone(),
                 calcMessage_ = calcMessage_,
                 Iterations = this.Iterations,
+                MaxStepHalvings = this.MaxStepHalvings,
+                LogLikelihood = this.LogLikelihood,
                 SolutionChange = this.SolutionChange == null ? null : (DoubleVector)this.SolutionChange.Clone(),
             };
         }
@@ -387,6 +489,25 @@
         {
             // Covers most of our bad value checking.
             return !(double.IsNaN( value ) || double.IsInfinity( value ));
+        }
+
+        private static double logLikelihood( DoubleVector observations,
+            DoubleVector probabilities )
+        {
+            // Sum of y log(p) + (1 - y) log(1 - p). A term is skipped when its factor is
+            // zero, so an observation of 0 with p = 0, or of 1 with p = 1, adds nothing
+            // instead of 0 * -Infinity = NaN.
+            double sum = 0;
+            for ( int i = 0; i < observations.Length; ++i )
+            {
+                double y = observations[i];
+                double p = probabilities[i];
+                if ( y != 0 )
+                    sum += y * Math.Log( p );
+                if ( y != 1 )
+                    sum += (1.0 - y) * Math.Log( 1.0 - p );
+            }
+            return sum;
         }
 
         private void estimateVarianceCovariance( DoubleMatrix X,
